Loading a rule pack checks the rules and benign matchers carefully, but artifact paths, class prefixes and class name patterns go through unchecked. A misspelled base such as "user-profile" loads fine and the entry then silently does nothing. An empty artifact path, an empty class prefix or an empty class name pattern also loads fine, but would likely match a whole directory or every class. Since packs are hot-patched from a download, these mistakes should be rejected when the pack loads, with a clear message naming the faulty entry, just like a bad rule is.

Today Validate checks the schema number, the version, and every rule with its indicators. It then checks the benign module and agent matchers against fixed targets. The last thing it does is push each entry of ClassNamePatterns through RegexCache.Get, so a syntactically broken regex fails at load. ArtifactPaths and ClassPrefixes are never looked at. An ArtifactPath carries a free-form Base string that defaults to "game_dir", a Path that defaults to the empty string, and an optional Label. Nothing constrains any of them.

I know how the file scanner uses these entries. It picks out artifact paths with Base == "user_profile", an exact ordinal comparison. It then rewrites slashes in Path to the platform separator and reports the result with the label, flagging whether it is a directory. An entry with Base "user-profile" or "User_Profile" therefore probably never matches any branch. The pack author gets no hint that the detection is dead. An entry with an empty Path is worse. After the slash rewrite it stays empty and most likely resolves to the base directory itself, which exists on every machine. The class prefixes are looped over by the jar inspector and are probably tested with a starts-with check. An empty string is a prefix of everything, so one stray "" would flag every class in every jar. The same is true of an empty regex in ClassNamePatterns, which compiles fine and matches any input.

These are exactly the kind of mistakes a hand-edited JSON pack invites. The pack exists so detections can be patched without a new build, and a bad pack can turn every scan into a false positive. So the load-time gate should cover these lists too, the same way it covers rules.

I give ArtifactPath its own internal Validate(string owner), mirroring IndicatorSpec.Validate. It checks that Base is in a small ordinal set of known bases and that Path is not blank. The two base names become public constants, GameDir and UserProfile, and the property default uses GameDir, so the omitted-base behaviour is unchanged. Constants are not serialized, and neither is the private static set. The JSON shape of the pack therefore does not move. The file scanner keeps its literal "user_profile", which equals the constant. The known set is "game_dir" plus "user_profile" because those are the only bases the code reveals: the default here and the filter in the scanner. Probably game_dir entries are resolved elsewhere in the scanner. It still has to be checked that no other base is handled anywhere, or the set would wrongly reject it.

In RulePack.Validate I walk ArtifactPaths with an index and pass "artifact_paths[i]" as the owner. With several paths, the message then says which one is wrong, since there is no id to name. Prefixes are rejected when IsNullOrWhiteSpace. A whitespace-only prefix cannot sensibly name a package either. Patterns are rejected only when IsNullOrEmpty, because a pattern of spaces is a legal regex with a narrower meaning. That check sits inside the existing loop, before RegexCache.Get, so the empty string never lands in the process-wide cache. The comment about ArgumentException not being wrapped stays true for real syntax errors, and I extend it to mention the empty check.

Messages keep the file's style: Spanish text, owner prefix, colon. They read "artifact_paths[0]: base desconocida '...'", "artifact_paths[0]: ruta vacía", "class_prefixes: prefijo vacío" and "class_name_patterns: patrón vacío". All are InvalidDataException, like the other rejections, so RuleStore's handling of a bad download probably needs no change. I also update the header comment and add a short doc on the class prefix and artifact path properties so the described validation matches what happens.

I considered rejecting absolute paths or ".." segments in Path too. That belongs with the path resolution in the scanner rather than the pack format, so I leave it out. I also considered collecting all problems instead of stopping at the first. That would change the messages of every existing rejection, which this task does not ask for.

Ordering matters only for packs with several faults. The new checks run after rules and benign entries. Artifact paths come first, then prefixes, then patterns. A pack that is valid today and has none of these blank or unknown values loads exactly as before. A null inside class_name_patterns used to surface as ArgumentNullException from the cache and now becomes InvalidDataException. I think that is the better outcome. A null inside class_prefixes used to pass and is now rejected.

Take artifact_paths set to a single entry { "base": "user-profile", "path": "foo/bar" }. Today Validate returns normally and the entry is probably ignored at scan time. With the change, Parse throws InvalidDataException "artifact_paths[0]: base desconocida 'user-profile'". Take class_prefixes [""]. Today it loads and likely flags every class. Now it throws "class_prefixes: prefijo vacío". An entry that omits base and has path "mods/x" is still accepted, with Base equal to "game_dir".

Tests should pin down several cases. A pack with a valid user_profile and a valid game_dir entry still parses, and an entry without base still gets "game_dir". Each of these throws InvalidDataException with the indexed owner: an unknown base, a differently cased base, an empty path and a whitespace path. An empty or whitespace prefix is rejected. An empty pattern is rejected, while a whitespace pattern is accepted. An invalid regex still throws ArgumentException rather than InvalidDataException.

@@ -4,7 +4,9 @@
  * version, rules with empty or repeated ids, unknown targets, no indicators or min_confidence
  * outside 1..100. It also checks every indicator and every benign matcher against the field
  * whitelist in Facts. Regexes are compiled during validation through a shared cache, so a bad
- * pattern fails when the pack loads.
+ * pattern fails when the pack loads. Artifact paths must name a known base and a non-blank path,
+ * and class prefixes and class name patterns may not be empty, since an empty one would match
+ * every class.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,10 +32,16 @@
 
     public string? Published { get; set; }
 
+    /// <summary>
+    /// Blank prefixes are rejected by Validate because they would match every class name.
+    /// </summary>
     public List<string> ClassPrefixes { get; set; } = [];
 
     public List<string> ClassNamePatterns { get; set; } = [];
 
+    /// <summary>
+    /// Each entry is checked by Validate for a known base and a non-blank path.
+    /// </summary>
     public List<ArtifactPath> ArtifactPaths { get; set; } = [];
 
     public List<BenignEntry> BenignModules { get; set; } = [];
@@ -84,20 +92,51 @@
             foreach (var m in e.Match) m.Validate("benign_modules", "module");
         foreach (var e in BenignAgents)
             foreach (var m in e.Match) m.Validate("benign_agents", "java_agent");
+        // Each artifact path must name a base the scanner resolves and a path below it.
+        for (var i = 0; i < ArtifactPaths.Count; i++)
+            ArtifactPaths[i].Validate("artifact_paths[" + i + "]");
+        // An empty prefix would match every class name in every jar.
+        foreach (var prefix in ClassPrefixes)
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new InvalidDataException("class_prefixes: prefijo vacío");
+        // An empty pattern also matches every class name, so it is rejected before compiling.
         // Building each pattern here makes an invalid regex throw ArgumentException at load time.
         // That exception is not wrapped in InvalidDataException.
-        foreach (var p in ClassNamePatterns) RegexCache.Get(p);
+        foreach (var p in ClassNamePatterns)
+        {
+            if (string.IsNullOrEmpty(p))
+                throw new InvalidDataException("class_name_patterns: patrón vacío");
+            RegexCache.Get(p);
+        }
     }
 }
 
 public sealed class ArtifactPath
 {
+    public const string GameDir = "game_dir";
+    public const string UserProfile = "user_profile";
+
+    private static readonly HashSet<string> Bases = new(StringComparer.Ordinal)
+        { GameDir, UserProfile };
+
     /// <summary>
     /// Base is "game_dir" when the JSON omits it.
     /// </summary>
-    public string Base { get; set; } = "game_dir";
+    public string Base { get; set; } = GameDir;
     public string Path { get; set; } = "";
     public string? Label { get; set; }
+
+    /// <summary>
+    /// Base must be one of the known bases, compared case-sensitively as the scanner does, and
+    /// Path must not be blank, because an empty relative path resolves to the base itself.
+    /// </summary>
+    internal void Validate(string owner)
+    {
+        if (!Bases.Contains(Base))
+            throw new InvalidDataException(owner + ": base desconocida '" + Base + "'");
+        if (string.IsNullOrWhiteSpace(Path))
+            throw new InvalidDataException(owner + ": ruta vacía");
+    }
 }
 
 public sealed class BenignEntry
